The timeline can only report single moments: a click gives one time, and a host that needs a stretch of the day, say to export or replay part of the archive, has to ask for two clicks and pair them itself. Let the user drag with Shift held to mark a range, which stays drawn in the right place when zooming or resizing. A Shift click or Escape drops it, and so does moving to another day. Hosts use OnSelectedRangeChange, SelectedRangeStart, SelectedRangeEnd, SelectRange, ClearSelectedRange and SelectedRangeFill. Clicks without Shift keep working as they do.

The press handler on scrollerGrid turns the cursor's x into a percent of the grid width, puts the current marker there and raises OnUserTimeChange, or OnUserTimeChangeAndPlay when ClickCount is above one. Nothing listens for the button coming up on that grid, and the move handler only drives the hover marker. So the control knows single points and has no notion of an interval. A host that wants one must remember two clicks, and each of those also moves the current position.

I want the gesture to live here, because only this control knows how pixels, scale and the day relate. A plain drag would be tempting, but a plain press already moves the marker at once, and deferring that until release would change what hosts get today. Shift is free: the press handler does not look at modifiers. The price is that a Shift click, which at present moves the marker like any other click, will now only start or drop a range. That is the one existing gesture that changes meaning.

I store the range as two percentages of the day, the same unit the markers use. Pixel positions would have to be recalculated from an old scale on every zoom. With percentages, zooming or resizing is only a matter of drawing again, and a scale change in the middle of a drag does not disturb the anchor.

Drawing needs more care than it first seems. The obvious way is a Rectangle placed straight in scrollerGrid with a left margin, as the hover marker is. But a margin counts towards the size an element asks for. A range near the end of a 3200 px timeline would ask for almost 3200 px after zooming out to 800, and could keep the grid wide. A Canvas asks for no size on account of its children, so I put the rectangle in a Canvas that stretches over the timeline. Its SizeChanged event is then the single signal to place the rectangle again.

SetCurrentTimeLine empties the grid and fills it again, so the layer has to be added there too, after the timeline and before both markers. That keeps the markers readable on top of the fill. The layer is also closed to hit testing, so a click on a selected stretch reaches the same elements as before.

A drag can leave the control, so I capture the mouse on scrollerGrid when it starts. Captured moves may report an x below zero or past the width, which the present hover lines would pass straight into a margin and a percent. During a drag I therefore hold x inside the grid for the hover marker, and hold the range percent between 0 and 100. Outside a drag the hover values come from the same formula as now.

Capture can also vanish, for example when another window takes over. I treat that as an abandoned drag: the drag values are separate from the selected bounds, so the previous range simply reappears. Escape during a drag releases the capture and takes the same path. Escape with no drag clears the range, and with nothing to drop the key stays unhandled, as it is today. Whether the key arrives at all probably depends on where the focus is, so Shift click is the surer way to clear.

Take a layer 800 px wide, a press at x 200 with Shift held and a release at x 400. Today the press puts the marker at 25 %, OnUserTimeChange reports 06:00:00, and the release does nothing. With the new lines the marker stays put, the bounds become 25 and 50, OnSelectedRangeChange fires once, and the start and end read 06:00:00 and 12:00:00. Dragging from 400 back to 200 gives the same result, because the bounds are ordered on release.

A release at x 202 after a press at 200 should not leave a sliver behind. I compare the distance in pixels with the system's MinimumHorizontalDragDistance and treat anything shorter as a click, which clears. On very fine scales even a real drag may cover less than a second, so I also reject a range whose two ends read as the same clock time. A host then never receives a start equal to its end.

Reading times needs the conversion that sits inside the Time getter, including its rounding and its answer of 23:59:59 when the percent reaches 100. Copying it would invite the two to drift, so I move it into a method that takes the day and the percent, and Time passes Date and PercentValue. Fifty percent still gives 4320050 / 100 = 43200 seconds, or 12:00:00. A range that reaches the right edge ends at 23:59:59, consistent with what Time says there.

The range itself uses ArchiveDate, not Date, since ArchiveDate is the day handed to the archive request, while Date follows the calendar. SelectRange clamps its arguments to that day, so passing the next midnight as the end selects up to the edge, and a range lying wholly on another day selects nothing.

Percentages mean nothing once the day changes: a range marked from 06:00 to 12:00 would silently slide onto a different date. ArchiveDate is assigned in the slider handler, the calendar handler and the SelectedDateTime setter, so I route all three through one method that strips the time of day, compares, and clears the range only on a real change. The calendar handler still wakes the worker every time, and the SelectedDateTime setter still does so only when the day differs. In that setter the range is cleared before the calendar is updated, so a subscriber that reads Date at that moment may still see the old day; the range properties are already empty by then.

For notification I choose one plain EventHandler raised whenever the selected bounds change, whether by drag, by code or by a day change, rather than an event carrying two times. An event with two DateTime values could not say that the range is gone, and hosts would keep a stale interval. It does not fire for every mouse move, only once the bounds are settled, so a host can start work on it.

A test should pin down the forward and backward drags, the short drag that clears, an abandoned drag that restores the earlier range, and the clearing on a new day but not on a reassigned same day. It should also check that SelectRange with swapped arguments orders them, that the rectangle's left and width follow a change of layer width, and that an ordinary single and double click still raise the two existing events with the same Time.

@@ -99,6 +99,31 @@
         private HintCurrent currentPosition = new HintCurrent();
         private HintTemp tempPosition = new HintTemp();
 
+        /// <summary>
+        /// Lies over the timeline and under the markers. A Canvas asks for no size on account of its
+        /// children, so a range drawn on a wide scale cannot keep the grid wide after zooming out.
+        /// </summary>
+        private Canvas selectedRangeLayer = new Canvas();
+        private Rectangle selectedRangeArea = new Rectangle();
+        /// <summary>
+        /// Bounds of the selected range in percent of the day; equal bounds mean that nothing is
+        /// selected.
+        /// </summary>
+        private double rangeStartPercent = 0.0;
+        private double rangeEndPercent = 0.0;
+        /// <summary>
+        /// Ends of the range being dragged, also in percent. They are kept apart from the selected
+        /// bounds so that an abandoned drag leaves the earlier range as it was.
+        /// </summary>
+        private double rangeAnchorPercent = 0.0;
+        private double rangeCursorPercent = 0.0;
+        private bool isRangeDragging = false;
+        /// <summary>
+        /// Raised after the selected range was set, replaced or dropped, by the user or by code; not
+        /// raised while a drag is still going on.
+        /// </summary>
+        public event EventHandler OnSelectedRangeChange = null;
+
         private TimeLine24h timeline24h = new TimeLine24h(Brushes.White);
         private TimeLine12h timeline12h = new TimeLine12h(Brushes.White);
         private TimeLine6h timeline6h = new TimeLine6h(Brushes.White);
@@ -134,6 +159,16 @@
             // Mouse move reuses the enter handler so the hover marker follows the cursor.
             scrollerGrid.MouseMove += new MouseEventHandler(scrollerGrid_MouseEnter);
             scrollerGrid.MouseLeftButtonDown += new MouseButtonEventHandler(scrollerGrid_MouseLeftButtonDown);
+            scrollerGrid.MouseLeftButtonUp += new MouseButtonEventHandler(scrollerGrid_MouseLeftButtonUp);
+            scrollerGrid.LostMouseCapture += new MouseEventHandler(scrollerGrid_LostMouseCapture);
+
+            // Clicks on the selected range must reach the timeline below it.
+            selectedRangeLayer.IsHitTestVisible = false;
+            selectedRangeLayer.Children.Add(selectedRangeArea);
+            // Zooming and resizing both change the layer's size, which moves the range along.
+            selectedRangeLayer.SizeChanged += new SizeChangedEventHandler(selectedRangeLayer_SizeChanged);
+            SelectedRangeFill = new SolidColorBrush(Color.FromArgb(80, 51, 153, 255));
+            PlaceSelectedRange();
 
             CurrentTimeLines.Add(timeline24h);
             CurrentTimeLines.Add(timeline12h);
@@ -293,10 +328,21 @@
         /// <summary>
         /// Moves the current marker to the clicked percent of the grid width and reports the
         /// resulting Time. In WPF a double click first arrives with ClickCount 1, so
-        /// OnUserTimeChange fires before OnUserTimeChangeAndPlay.
+        /// OnUserTimeChange fires before OnUserTimeChangeAndPlay. With Shift held the press starts
+        /// a range drag instead, and the current marker stays where it is.
         /// </summary>
         private void scrollerGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
+            {
+                rangeAnchorPercent = GetRangePercent(e);
+                rangeCursorPercent = rangeAnchorPercent;
+                // Without the capture the release could be missed, so no drag is started then.
+                isRangeDragging = scrollerGrid.CaptureMouse();
+                PlaceSelectedRange();
+                return;
+            }
+
             currentPosition.PercentValue = e.GetPosition((Grid)sender).X * 100 / ((Grid)sender).ActualWidth;
             if (e.ClickCount > 1)
             {
@@ -315,12 +361,128 @@
         }
         /// <summary>
         /// Also handles MouseMove: places the hover marker at the cursor in pixels and sets its
-        /// percent from the same x over the grid width.
+        /// percent from the same x over the grid width. During a range drag it also moves the free
+        /// end of the range.
         /// </summary>
         void scrollerGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            tempPosition.Margin = new Thickness(e.GetPosition((Grid)sender).X, 0, 0, 0);
-            tempPosition.PercentValue = e.GetPosition((Grid)sender).X * 100 / ((Grid)sender).ActualWidth;
+            Grid grid = (Grid)sender;
+            double x = e.GetPosition(grid).X;
+
+            if (isRangeDragging)
+            {
+                // The captured mouse may be outside the grid.
+                x = Math.Max(0, Math.Min(grid.ActualWidth, x));
+                rangeCursorPercent = GetRangePercent(e);
+                PlaceSelectedRange();
+            }
+
+            tempPosition.Margin = new Thickness(x, 0, 0, 0);
+            tempPosition.PercentValue = x * 100 / grid.ActualWidth;
+        }
+        /// <summary>
+        /// Ends a range drag. A distance below the system's drag threshold counts as a click and
+        /// drops the selected range.
+        /// </summary>
+        private void scrollerGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isRangeDragging)
+                return;
+
+            rangeCursorPercent = GetRangePercent(e);
+            // Cleared before the release, so that losing the capture is not taken for a cancel.
+            isRangeDragging = false;
+            scrollerGrid.ReleaseMouseCapture();
+
+            double distance = Math.Abs(rangeCursorPercent - rangeAnchorPercent) * selectedRangeLayer.ActualWidth / 100;
+            if (distance < SystemParameters.MinimumHorizontalDragDistance)
+                ClearSelectedRange();
+            else
+                SetSelectedRange(Math.Min(rangeAnchorPercent, rangeCursorPercent), Math.Max(rangeAnchorPercent, rangeCursorPercent));
+        }
+        /// <summary>
+        /// Abandons a drag whose capture was taken away and shows the earlier range again.
+        /// </summary>
+        private void scrollerGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isRangeDragging)
+                return;
+
+            isRangeDragging = false;
+            PlaceSelectedRange();
+        }
+        private void selectedRangeLayer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceSelectedRange();
+        }
+        /// <summary>
+        /// Cursor position in percent of the day, held between 0 and 100.
+        /// </summary>
+        private double GetRangePercent(MouseEventArgs e)
+        {
+            double width = selectedRangeLayer.ActualWidth;
+            if (width == 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(100, e.GetPosition(selectedRangeLayer).X * 100 / width));
+        }
+        /// <summary>
+        /// Draws the range being dragged, or else the selected one: 25 to 50 % on a layer of 800 px
+        /// gives a left edge of 200 and a width of 200.
+        /// </summary>
+        private void PlaceSelectedRange()
+        {
+            double start = isRangeDragging ? Math.Min(rangeAnchorPercent, rangeCursorPercent) : rangeStartPercent;
+            double end = isRangeDragging ? Math.Max(rangeAnchorPercent, rangeCursorPercent) : rangeEndPercent;
+
+            Canvas.SetLeft(selectedRangeArea, start * selectedRangeLayer.ActualWidth / 100);
+            selectedRangeArea.Width = (end - start) * selectedRangeLayer.ActualWidth / 100;
+            selectedRangeArea.Height = selectedRangeLayer.ActualHeight;
+            selectedRangeArea.Visibility = end > start ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Stores ordered bounds, redraws and reports a real change. Bounds that read as the same
+        /// second select nothing.
+        /// </summary>
+        private void SetSelectedRange(double start, double end)
+        {
+            // A drag still going on would overwrite the new bounds on release.
+            if (isRangeDragging)
+                scrollerGrid.ReleaseMouseCapture();
+
+            if (PercentToTime(ArchiveDate, start) >= PercentToTime(ArchiveDate, end))
+                start = end = 0;
+
+            bool changed = start != rangeStartPercent || end != rangeEndPercent;
+            rangeStartPercent = start;
+            rangeEndPercent = end;
+            PlaceSelectedRange();
+
+            if (changed && OnSelectedRangeChange != null)
+                OnSelectedRangeChange.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Clock time on the given day for a percent of that day, rounded to the nearest second.
+        /// </summary>
+        private static DateTime PercentToTime(DateTime day, double percent)
+        {
+            // Adding 50 before dividing by 100 rounds: 50 % gives 4320050 / 100 = 43200
+            // seconds, which is 12:00:00.
+            int secondOfDay = (int)(86400 * percent + 50) / 100;
+            int h = secondOfDay / 3600;
+            secondOfDay -= h * 3600;
+            int m = secondOfDay / 60;
+            secondOfDay -= m * 60;
+            try
+            {
+                return new DateTime(day.Year, day.Month, day.Day, h, m, secondOfDay);
+            }
+            catch
+            {
+                // At 100 % the seconds reach 86400, so h is 24 and the constructor throws; the
+                // end of the day is returned instead.
+                return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+            }
         }
         #region UpdateTimeline
        
@@ -604,6 +766,8 @@
             scroller.UpdateLayout();
 
             scrollerGrid.Children.Add((CurrentTimeLine as UserControl));
+            // Above the timeline, but below both markers.
+            scrollerGrid.Children.Add(selectedRangeLayer);
             scrollerGrid.Children.Add(tempPosition);
             scrollerGrid.Children.Add(currentPosition);
 
@@ -627,8 +791,7 @@
         /// </summary>
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ArchiveDate = calendarForArchive.SelectedDate.HasValue ? calendarForArchive.SelectedDate.Value : DateTime.Now;
-            ArchiveDate -= ArchiveDate.TimeOfDay;
+            SetArchiveDate(calendarForArchive.SelectedDate.HasValue ? calendarForArchive.SelectedDate.Value : DateTime.Now);
 
             SetScale((int)e.NewValue);
             resizeTimer.Stop();
@@ -679,10 +842,23 @@
             if (!calendarForArchive.SelectedDate.HasValue)
                 return;
 
-            ArchiveDate = calendarForArchive.SelectedDate.Value;
-            ArchiveDate -= ArchiveDate.TimeOfDay;
+            SetArchiveDate(calendarForArchive.SelectedDate.Value);
 
             updateTimelineEvent.Set();
+        }
+        /// <summary>
+        /// Switches to midnight of the given day and returns whether the day changed. The selected
+        /// range belongs to one day, so a change drops it.
+        /// </summary>
+        private bool SetArchiveDate(DateTime value)
+        {
+            value -= value.TimeOfDay;
+            if (ArchiveDate == value)
+                return false;
+
+            ArchiveDate = value;
+            ClearSelectedRange();
+            return true;
         }
         /// <summary>
         /// Syncs the overview rectangle to the scroller by percent (offset 500 of 1000 scrollable
@@ -784,7 +960,8 @@
             Time = Time;
         }
         /// <summary>
-        /// Numpad minus and plus zoom out and in.
+        /// Numpad minus and plus zoom out and in. Escape abandons a range drag, or drops the
+        /// selected range when none is going on.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -792,6 +969,15 @@
                 ZoomOut();
             else if (e.Key == Key.Add)
                 ZoomIn();
+            else if (e.Key == Key.Escape && (isRangeDragging || HasSelectedRange))
+            {
+                // Losing the capture is what cancels the drag.
+                if (isRangeDragging)
+                    scrollerGrid.ReleaseMouseCapture();
+                else
+                    ClearSelectedRange();
+                e.Handled = true;
+            }
         }
         private void visibleTimeLineArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -837,23 +1023,7 @@
         {
             get
             {
-                // Adding 50 before dividing by 100 rounds: 50 % gives 4320050 / 100 = 43200
-                // seconds, which is 12:00:00.
-                int secondOfDay = (int)(86400 * PercentValue + 50) / 100;
-                int h = secondOfDay / 3600;
-                secondOfDay -= h * 3600;
-                int m = secondOfDay / 60;
-                secondOfDay -= m * 60;
-                try
-                {
-                    return new DateTime(Date.Year, Date.Month, Date.Day, h, m, secondOfDay);
-                }
-                catch
-                {
-                    // At 100 % the seconds reach 86400, so h is 24 and the constructor throws; the
-                    // end of the day is returned instead.
-                    return new DateTime(Date.Year, Date.Month, Date.Day, 23, 59, 59);
-                }
+                return PercentToTime(Date, PercentValue);
             }
             set
             {
@@ -873,11 +1043,8 @@
                 Time = value;
                 value -= value.TimeOfDay;
 
-                if (ArchiveDate != value)
-                {
-                    ArchiveDate = value;
+                if (SetArchiveDate(value))
                     updateTimelineEvent.Set();
-                }
 
                 this.calendarForArchive.SelectedDate = value;
             }
@@ -977,6 +1144,57 @@
         }
         #endregion
 
+        #region SelectedRange
+        public bool HasSelectedRange
+        {
+            get { return rangeEndPercent > rangeStartPercent; }
+        }
+        /// <summary>
+        /// First second of the selected range on the shown day, or null when nothing is selected.
+        /// </summary>
+        public DateTime? SelectedRangeStart
+        {
+            get
+            {
+                if (!HasSelectedRange)
+                    return null;
+                return PercentToTime(ArchiveDate, rangeStartPercent);
+            }
+        }
+        /// <summary>
+        /// End of the selected range, or null; a range up to the right edge ends at 23:59:59.
+        /// </summary>
+        public DateTime? SelectedRangeEnd
+        {
+            get
+            {
+                if (!HasSelectedRange)
+                    return null;
+                return PercentToTime(ArchiveDate, rangeEndPercent);
+            }
+        }
+        public Brush SelectedRangeFill
+        {
+            get { return selectedRangeArea.Fill; }
+            set { selectedRangeArea.Fill = value; }
+        }
+        /// <summary>
+        /// Selects the part of the given stretch that lies on the shown day, in either order of the
+        /// arguments; a stretch wholly on other days leaves nothing selected.
+        /// </summary>
+        public void SelectRange(DateTime start, DateTime end)
+        {
+            double startPercent = Math.Max(0, Math.Min(100, 100 * (start - ArchiveDate).TotalSeconds / 86400));
+            double endPercent = Math.Max(0, Math.Min(100, 100 * (end - ArchiveDate).TotalSeconds / 86400));
+
+            SetSelectedRange(Math.Min(startPercent, endPercent), Math.Max(startPercent, endPercent));
+        }
+        public void ClearSelectedRange()
+        {
+            SetSelectedRange(0, 0);
+        }
+        #endregion
+
         #region PublicFunction
         /// <summary>
         /// Steps the zoom slider; its change handler performs the scale switch and SetScale clamps
